Task timings in the log can't be trusted and are hard to compare. A duration is the difference between two wall-clock readings, so a clock or time zone change on the device during a task gives a wrong or even negative figure. Each line also stands alone, so nobody can tell whether a slow run is unusual.

Durations should be unaffected by clock changes; whole milliseconds are enough. From a task's second finished run on, its line should also give the run number, average and longest time. Resetting the log file should start those figures afresh without losing tasks still running.

The timing code is small. StartTask stores DateTime.Now under the task name, and EndTask subtracts that from a fresh DateTime.Now, logs the difference under the timers tag and removes the entry. That is fine as long as the device clock only moves forward at its normal pace. It also means the logger forgets everything about a task as soon as its one line is written.

DateTime.Now is local wall-clock time, which is the wrong source for an interval. On a phone or tablet the clock can be corrected by the network or the user, and the offset can change with daylight saving or with a new time zone. This is a logbook for trucks, so crossing a zone boundary is ordinary use. How quickly the runtime picks up a zone change is probably version dependent, but a correction to the clock itself is enough to spoil a figure.

A concrete case: a task starts when the clock reads 10:00:00, the clock is then set back one hour, and the task ends two and a half seconds later. The present subtraction takes 10:00:00 from 09:00:02.5 and logs "took: -00:59:57.5000000". A forward correction is worse in a way, because an hour-long task looks plausible and somebody may go looking for a stall that never happened.

There are two reasonable replacements, Stopwatch and Android's SystemClock.ElapsedRealtime. Stopwatch gives finer resolution, but on Android it probably rests on a clock that pauses while the device is in deep sleep. The wall clock keeps counting through sleep, and a server exchange that spans a sleep really did take that long from the driver's point of view. ElapsedRealtime counts since boot, includes sleep and is not moved by clock settings, so it is the closest match to what the lines mean today. Android.OS is already imported, so no new using is needed.

The price is resolution. ElapsedRealtime returns whole milliseconds, so a task shorter than that can print as 00:00:00. The callers time things such as OnResume() and logbook.SaveReceiptToDb, where a millisecond is plenty. There is a nanosecond variant, but it needs a newer platform level, and I would have to check the minimum version the app supports before relying on it. I don't think the extra digits are worth that.

With the new clock, the same task might start at a reading of 5000000 and end at 5002500. The difference is 2500 milliseconds, which becomes a TimeSpan and prints as 00:00:02.5000000, whatever happened to the displayed time in between. The elapsed value keeps its TimeSpan text form, so the part of the line that exists now still looks the same.

The second half is making repeated runs comparable. I want a small running total per task name: how many runs have finished, their summed duration and the longest one. That is enough for a run number, an average and a maximum without keeping each duration. Storing every sample would allow a median, but it would grow for as long as the process lives, and that is too much for a diagnostic aid.

I considered a separate public method that prints a summary of all tasks. Callers go through the shared Logger property, which is probably typed as ILogger, so a method existing only on this class would be awkward for them to reach, and the interface is not mine to widen here. Putting the figures on the line EndTask already writes means every existing StartTask and EndTask pair benefits with no change on the calling side.

The first finished run has nothing to compare with, since its average and longest equal its own time. I leave that line exactly in its present form. Suppose a task takes 200 milliseconds and then 400. Today the two lines end in "took: 00:00:00.2000000" and "took: 00:00:00.4000000". With the totals, the first is unchanged and the second ends in "took: 00:00:00.4000000 (run 2, average 00:00:00.3000000, longest 00:00:00.4000000)". The current run is included in both figures, so the longest can never be smaller than the time printed beside it.

Locking needs some thought. The totals change together with the start entries, so I guard both with the existing lock on taskStartLookup and build the message text while still holding it. At present EndTask also calls Debug inside that lock, so a slow file write holds up any other thread starting or ending a task. Once the text is built there is no reason to hold the lock, so I call Debug after releasing it. One consequence is that the start entry is already gone if the write throws, which seems right, because the task has ended either way.

ResetLogFile has to take part, otherwise a fresh file could open with "run 14" and an average over lines nobody can find any more. It clears the totals once the file has been dealt with. It takes the two locks one after the other and never nested, so this adds no ordering that could deadlock against EndTask. If the delete throws, the totals survive alongside the file they describe. A task finishing exactly between the two steps may log a figure from before the reset, and I accept that for a diagnostic log.

What the reset must not touch is the table of running tasks. The home activity resets the log and also ends FinishedInitializing(), a task that may well have started before the reset. Clearing start entries there would silently drop that timing, because EndTask returns without logging when the name is unknown. So only finished runs are forgotten, and a task in flight across a reset is reported as a first run.

Some behaviour I keep on purpose. Starting a name again before it ends still overwrites the start, so overlapping runs of one name are timed from the latest start and count as one run. Stacking starts would handle overlap, but a task abandoned by an exception would then leave a stale entry for a later end to pick up. Ending an unknown name, or ending the same name twice, still logs nothing and must not count as a run. The totals keep one small entry per distinct name until a reset, which is harmless with the fixed names callers pass.

A test should pin down the line format for a first and a second run, that a second EndTask for the same start adds neither a line nor a run, and that a restart counts once. It should also check that after ResetLogFile the next finished run carries no bracketed figures, while a task started before the reset still gets its line. The clock itself is best checked on a device, by changing the time while a task is running and confirming that the logged duration stays sensible.

@@ -2,8 +2,10 @@
  * Logs to the Android log and also writes each message, prefixed with its level, to a text file at
  * the root of external storage. The file write happens when the message's tag is an enabled debug
  * category or when the category list holds all. It also times named tasks: StartTask records a
- * start time per name, and EndTask logs the elapsed time under the timers tag and forgets the
- * name. Task times and file access are guarded by separate locks.
+ * start reading per name, and EndTask logs the elapsed time under the timers tag and forgets the
+ * reading. From the second finished run of a name on, the line also gives the run number, the
+ * average and the longest time since the log file was last reset. Task times and file access are
+ * guarded by separate locks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
 {
 	public class Logger : ILogger {
     /// <summary>
-    /// Maps each task name to its start time; a name restarted before it ends has its time
-    /// overwritten.
+    /// Maps each running task name to the SystemClock.ElapsedRealtime reading, in milliseconds,
+    /// at its start; a name restarted before it ends has its reading overwritten. That clock
+    /// counts through sleep and is not moved by changes to the device time or time zone.
     /// </summary>
-    private readonly Dictionary<string, DateTime> taskStartLookup = new Dictionary<string, DateTime>();
+    private readonly Dictionary<string, long> taskStartLookup = new Dictionary<string, long>();
+
+    /// <summary>
+    /// Totals over the finished runs of each task name since the last log file reset. Guarded
+    /// by the lock on taskStartLookup.
+    /// </summary>
+    private readonly Dictionary<string, TaskRuns> finishedRuns = new Dictionary<string, TaskRuns>();
     
     /// <summary>
     /// Entries are compared against lowercased tags, so an entry must be lowercase to match.
@@ -64,11 +73,8 @@
 		public void StartTask (string taskName, string category, bool showMessageOnStart)
 		{
 			lock (this.taskStartLookup) {
-				if (this.taskStartLookup.ContainsKey (taskName)) {
-					this.taskStartLookup [taskName] = DateTime.Now;
-				} else {
-					this.taskStartLookup.Add (taskName, DateTime.Now);
-				}
+				// Adds the name, or overwrites the reading of a run that never ended.
+				this.taskStartLookup [taskName] = SystemClock.ElapsedRealtime ();
 			}
 
 			if (showMessageOnStart) {
@@ -81,22 +87,38 @@
 			this.StartTask (taskName, "", false);
 		}
 
+		/// <summary>
+		/// Logs how long the task took and counts the run; does nothing for a name that is not
+		/// running.
+		/// </summary>
 		public void EndTask (string taskName)
 		{
+			string message;
 			lock (this.taskStartLookup) {
-				if (!this.taskStartLookup.ContainsKey (taskName)) {
+				long startedAt;
+				if (!this.taskStartLookup.TryGetValue (taskName, out startedAt)) {
 					return;
 				}
 			
-				// Example: a start at 10:00:00 and an end at 10:00:02.5 logs 00:00:02.5000000.
-				var timeSpan = DateTime.Now - taskStartLookup [taskName];
-
-				// This line reaches the file only if timers or all is an enabled category.
-				this.Debug ("timers", taskName + " took: " + timeSpan.ToString ());
+				// Example: readings of 5000000 and 5002500 log 00:00:02.5000000.
+				var elapsed = TimeSpan.FromMilliseconds (SystemClock.ElapsedRealtime () - startedAt);
 
 				// Because the entry is removed, a second EndTask for the same name logs nothing.
 				this.taskStartLookup.Remove (taskName);
-			}
+
+				TaskRuns runs;
+				if (!this.finishedRuns.TryGetValue (taskName, out runs)) {
+					runs = new TaskRuns ();
+					this.finishedRuns.Add (taskName, runs);
+				}
+				runs.Add (elapsed);
+
+				message = taskName + " took: " + elapsed.ToString () + runs.Describe ();
+			}
+
+			// Logged outside the lock, so the file write does not hold up other tasks.
+			// This line reaches the file only if timers or all is an enabled category.
+			this.Debug ("timers", message);
 		}
 
 		public void AddDebugCategory(string category)
@@ -113,6 +135,12 @@
 				if (System.IO.File.Exists (path)) {
 					System.IO.File.Delete (path);
 				}
+			}
+
+			// The run figures describe the cleared log, so they start afresh with it. Tasks that
+			// are still running keep their start reading.
+			lock (this.taskStartLookup) {
+				this.finishedRuns.Clear ();
 			}
 		}
 
@@ -136,5 +164,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Running totals over the finished runs of one task name. It does no locking itself.
+		/// </summary>
+		private class TaskRuns
+		{
+			private int count;
+			private TimeSpan total = TimeSpan.Zero;
+			private TimeSpan longest = TimeSpan.Zero;
+
+			public void Add (TimeSpan elapsed)
+			{
+				count++;
+				total += elapsed;
+				if (elapsed > longest) {
+					longest = elapsed;
+				}
+			}
+
+			/// <summary>
+			/// Text to append to the line of the latest run; empty for a first run, which has
+			/// nothing to be compared with.
+			/// </summary>
+			public string Describe ()
+			{
+				if (count < 2) {
+					return "";
+				}
+
+				var average = TimeSpan.FromTicks (total.Ticks / count);
+				return " (run " + count + ", average " + average.ToString () + ", longest " + longest.ToString () + ")";
+			}
+		}
 	}
 }
